A panel that is moved from a scene to another panel, or back again, ends up with two parents. SetParent records the new one but leaves the old one of the other kind in place, so a subclass can see both a scene and a panel and cannot tell which is current, even inside OnParentSetted.

After SetParent accepts a parent, only that parent should be reported and the other kind should read as null, already when OnParentSetted runs. A parent of an unsupported type should still only log the warning and leave the current parent alone.

SetParent takes a MonoBehaviour and sorts it into one of two properties. It tries SceneBase first and writes SceneParent on a match, otherwise it tries PanelBase and writes PanelParent. Each successful branch calls OnParentSetted and returns. Neither branch touches the property that belongs to the other kind, and the comment at the top of the method says so outright: setting one parent does not clear the other.

That makes the pair of properties a history rather than a state. The class header says the method records whether the panel sits under a scene or under another panel, which reads as one or the other. After a change of kind the properties answer "both", and nothing in them tells which came last. Both have private setters, so a subclass that notices the leftover has no way to clear it.

Take a panel that first gets a scene, call it sceneA, and then a panel, panelB. Under the present lines the first call gives SceneParent = sceneA and PanelParent = null. The second gives SceneParent = sceneA and PanelParent = panelB. A subclass that checks SceneParent first keeps talking to sceneA although it now sits under panelB. With the new lines the second call gives SceneParent = null and PanelParent = panelB. In the opposite order, panelB and then sceneA, today's result is again both, and the new result is sceneA with a null PanelParent.

The moment at which the old value disappears matters as much as the fact that it does. OnParentSetted is the hook where subclasses react to a new parent; PanelBilling and PanelRefine both override it. If I cleared the other property after the hook, an override would still see the stale pair at exactly the point where it is most likely to look. So both properties have to be written first, and the hook has to run last.

I could simply add a null assignment to each branch and keep the bResolved flag. That works, but the rule that exactly one property is set would then live in two places and could drift again. I prefer a small private method that receives the scene and the panel together, writes both and then calls the hook. Each branch passes its own value and null for the other, so neither can forget its counterpart. The flag then has no purpose, because each branch applies its parent and returns directly.

Another possibility is to let SceneParent follow the parent panel, so that a nested panel reports the scene its parent belongs to. I decide against it. Today a panel whose only parent is another panel has a null SceneParent, and a subclass may use that null to recognise that it is nested. Filling it in would alter the ordinary single-parent case, whereas clearing the leftover only affects panels whose parent changes kind.

The rejected case needs care. When the argument is neither a SceneBase nor a PanelBase, the method logs a warning and does not call the hook. Clearing both properties at the start of the method would be shorter, but a bad argument would then wipe out a good parent. Clearing only once a parent is accepted keeps the present behaviour: sceneA stays in SceneParent after a call with an unsupported component. A null argument still fails on parent.GetType() in the warning, as it does now; detaching a panel is a separate question and I leave it out.

Repeated calls of the same kind keep their result. Going from sceneA to sceneB leaves SceneParent = sceneB and a null PanelParent both before and after, and the hook runs once per accepted call, even when the same parent is passed twice. The scene check also stays ahead of the panel check. SetParent keeps its signature and stays virtual, so an override that calls the base method still compiles.

One visible difference is for code that sets a scene and then a panel on purpose and reads both afterwards. It would find SceneParent null after the second call, and an unguarded use would throw. The overrides of OnParentSetted and the places that call SetParent twice on one panel still have to be checked for that. I think the stricter meaning is right anyway, since the present pair cannot say which parent is valid.

A test can use a small panel subclass that copies both properties inside OnParentSetted. It should pin down scene then panel, panel then scene, and an unsupported component after a valid parent, with the hook count staying put in that last case. Checking the copies rather than only the final values is what protects the ordering. The comments on the header, the properties, the method and the hook also need to state the single-parent rule, because the one in SetParent would otherwise be false.

@@ -3,7 +3,8 @@
  * OnDisable and OnDestroy to abstract hooks. On enable and disable it can play a sound and it
  * registers or unregisters the panel as a top panel with PanelManager; on destroy it also removes
  * the panel by name. The PanelManager is cached in one static field shared by all panels.
- * SetParent records whether the panel sits under a scene or under another panel.
+ * SetParent records whether the panel sits under a scene or under another panel. Only the parent
+ * accepted last is kept, so at most one of the two is set at any time.
  */
 using UnityEngine;
 
@@ -120,12 +121,16 @@
             }
         }
 
+        // The scene this panel sits under. Null while the parent is another panel, or while no
+        // parent has been set.
         protected SceneBase SceneParent
         {
             get;
             private set;
         }
 
+        // The panel this panel sits under. Null while the parent is a scene, or while no parent
+        // has been set.
         protected PanelBase PanelParent
         {
             get;
@@ -138,29 +143,22 @@
 
         public virtual void SetParent( MonoBehaviour parent )
         {
-            // A scene is tried first. Setting one parent does not clear the other property. A
-            // parent that is neither type only logs a warning and does not call OnParentSetted.
-            bool bResolved = false;
-
+            // A scene is tried first. A panel has one parent at a time, so accepting a parent of
+            // one kind clears the other kind. A parent that is neither type only logs a warning:
+            // the current parent stays and OnParentSetted is not called.
             SceneBase parentScene = parent as SceneBase;
             if ( parentScene != null )
             {
-                SceneParent = parentScene;
-                bResolved = true;
-            }
-
-            if ( bResolved ) { OnParentSetted(); return; }
-
-
+                ApplyParent( parentScene, null );
+                return;
+            }
 
             PanelBase parentPanel = parent as PanelBase;
             if ( parentPanel != null )
             {
-                PanelParent = parentPanel;
-                bResolved = true;
-            }
-
-            if ( bResolved ) { OnParentSetted(); return; }
+                ApplyParent( null, parentPanel );
+                return;
+            }
 
             Log.Warn( "This parent type({0}) is not SceneBase and not PanelBase." ,
                        parent.GetType() );
@@ -193,6 +191,8 @@
 
         #region Virtual Methods
 
+        // Runs after each parent that SetParent accepts. Only the property for the new parent is
+        // set by then; the other one is already null.
         protected virtual void OnParentSetted()
         {
 
@@ -206,6 +206,16 @@
         #endregion //Virtual Methods
 
         #region Private Methods
+
+        private void ApplyParent( SceneBase parentScene, PanelBase parentPanel )
+        {
+            // Both properties are written before the hook runs, so a subclass never sees the
+            // previous parent next to the new one.
+            SceneParent = parentScene;
+            PanelParent = parentPanel;
+
+            OnParentSetted();
+        }
 
         private void PlaySound( AudioClip audio )
         {
